The action group picker mislabels a deployment plan that an application uses in more than one environment. Only one environment is named, and the workflows of all the others are listed beside it, so a user can pick the wrong plan to import from. If that one environment is unknown, the plan disappears from the list.

Each plan should still appear once, naming every known environment it is used in, with only that environment's workflows, in environment display order. Plans should sort by their earliest environment, and links to unknown environments should be ignored. Labels for single-environment plans must not change.

GetEnvironments works from applicationPlans, the rows that link one application to its deployment plans. Each row carries a plan id, a nullable environment id and a workflow name, so a plan can have several rows. The present code handles that in two halves that do not agree. The joinedWorkflowNames dictionary gathers workflow names across all rows of a plan, whatever their environment, while the final query uses FieldEqualityComparer.Distinct to keep a single row per plan id and takes the environment from that row alone.

The result is a label that joins facts from different rows. The environment is that of the surviving row, but the workflows in brackets belong to every row. As long as all rows of a plan share one environment, the halves coincide and the label is right. Once they differ, the label claims that workflows run in an environment where they do not, and it says nothing of the other environments.

Take plan 5 with two rows: Integration, display sequence 1, workflow Standard, and Testing, display sequence 2, workflow Hotfix. Distinct probably keeps the first row it meets, so today the option reads "Integration (Standard, Hotfix)". Nothing tells the user that the plan is used in Testing, and Hotfix is credited to Integration. With the new grouping the option reads "Integration (Standard), Testing (Hotfix)".

The second symptom comes from the same collapse. The inner join runs after Distinct, so it only tests the environment of the surviving row. If plan 8 has a first row with environment id 9, which matches no environment, and a second row in Testing with workflow Hotfix, the join drops the whole plan today. Joining every row before anything is collapsed lets the Testing row through, and the plan is offered as "Testing (Hotfix)". A plan none of whose rows match is still left out, as it is now.

I considered keeping the dictionary and only adding a second one for environment names. That would list the environments, but the reader still could not tell which workflow belongs to which. I also considered one option per plan and environment pair, which is simplest in the query, but it would put the same plan id in the list several times with identical groups behind each choice. One entry per plan is what the existing Distinct is clearly after, so I keep that and make the label carry the detail.

So the work becomes two groupings. The first joins all rows to their environments, orders them by Display_Sequence, and groups the workflow names by plan and environment. The second groups the resulting pieces by plan and joins them with a comma. Ordering before grouping matters: LINQ to Objects sorts stably and yields groups in the order their keys are first met, so environments inside a label follow display order and plans follow their earliest environment, without a second sort. A plan that lists Testing before Integration in its rows therefore moves up to the Integration position, which is a deliberate change.

Plans in a single environment should come out exactly as before. Plan 7 with two Integration rows and workflows A and B gives "Integration (A, B)" under both the present and the new lines, because the first grouping holds both names in row order. Its position among plans of equal sequence also stays put, assuming Distinct keeps first occurrences in order, since the stable sort leaves tied rows in their incoming order. I leave blank workflow names as they are within one environment, because how they look there is a separate question.

The Build entry keeps its purpose. A null Environment_Id becomes 0 through GetValueOrDefault and matches the extra entry with sequence 0, but now this is decided per row. A plan with one such row without a workflow and one Integration row with Standard reads as "Build, Integration (Standard)", provided ConcatNE returns nothing when its middle argument is empty, which its use here suggests. I group on the id of the matched environment, not the nullable id of the row, so null and 0 cannot split into two pieces. The comment on that entry speaks of plans, so I reword it in terms of rows.

The bracketed format moves into a small private helper taking an environment name and its workflow names, which keeps the first query readable. It takes an IEnumerable of string, so System.Collections.Generic has to be imported. The returned shape remains a sequence of id and name pairs, which is what the client script probably relies on. ImportActionGroupPage only reads SelectedDeploymentPlanActionGroupId, so it is not affected by label text.

A test should pin down the two-environment label, rows arriving out of display order, a plan whose first row points at an unknown environment, and the unchanged "Integration (A, B)" case. It should also check that each plan id occurs only once. Since the method calls DB directly, this probably needs seeded data and a permitted user rather than a plain unit test.

@@ -3,11 +3,13 @@
  * field for postback. CreateChildControls builds that field, a container filled with embedded HTML
  * markup, and a document-ready script call to BmActionGroupPicker. The script receives JSON with
  * permitted applications, their groups and plans linked to no application, plus data URLs for the
- * two static Ajax methods. GetEnvironments lists one application's plans labelled by environment,
+ * two static Ajax methods. GetEnvironments lists one application's plans, each labelled with every
+ * environment the application uses it in and the workflows that belong to that environment,
  * and GetPlan lists one plan's action groups. Each method checks DeployPlan permission before it
  * returns data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -131,6 +133,16 @@
                    orderby g.DeploymentPlanActionGroup_Sequence
                    select new { id = g.DeploymentPlanActionGroup_Id, name = g.ActionGroup_Name };
         }
+
+        /// <summary>
+        /// Returns the part of a plan's label that describes one environment: its name, combined
+        /// through ConcatNE with the names of the workflows that use the plan there.
+        /// </summary>
+        private static string GetEnvironmentLabel(string environmentName, IEnumerable<string> workflowNames)
+        {
+            // Example: Integration with workflows A and B gives "Integration (A, B)".
+            return environmentName + Privobex.BuildMaster.Util.ConcatNE(" (", string.Join(", ", workflowNames), ")");
+        }
         [AjaxMethod]
         [ForceManualTaskValidation]
         private static object GetEnvironments(int id)
@@ -144,7 +156,7 @@
                     {
                         new Privobex.BuildMaster.Data.Tables.Environments_Extended
                         {
-                            // This extra entry lets plans with a null Environment_Id, which
+                            // This extra entry lets plan rows with a null Environment_Id, which
                             // GetValueOrDefault turns into 0, match the join under the name Build.
                             Environment_Id = 0,
                             Environment_Name = "Build",
@@ -155,21 +167,25 @@
 
             var applicationPlans = DB.Plans_GetDeploymentPlans(Domains.YN.Yes).ApplicationDeploymentPlans.Where(p => p.Application_Id == id).ToList();
 
-            // Example: if plan 5 has two rows with workflows A and B, its entry is "A, B".
-            var joinedWorkflowNames = applicationPlans
-                .GroupBy(p => p.DeploymentPlan_Id)
-                .ToDictionary(
-                    g => g.Key,
-                    g => string.Join(", ", g.Select(p => p.Workflow_Name))
-                );
+            // One entry per plan and environment, holding only the workflows of that environment.
+            // Rows whose environment id matches no environment are dropped by the inner join, so a
+            // plan is left out only when none of its rows match.
+            var planEnvironments = from p in applicationPlans
+                                   join e in environments on p.Environment_Id.GetValueOrDefault() equals e.Environment_Id
+                                   orderby e.Display_Sequence
+                                   group p.Workflow_Name by new { p.DeploymentPlan_Id, e.Environment_Id, e.Environment_Name } into g
+                                   select new
+                                   {
+                                       PlanId = g.Key.DeploymentPlan_Id,
+                                       Label = GetEnvironmentLabel(g.Key.Environment_Name, g)
+                                   };
 
-            // Distinct keeps one row per plan id, so each plan yields one option. A plan whose
-            // environment id matches no environment is dropped by the inner join. The label is the
-            // environment name combined through ConcatNE with the joined workflow names.
-            return from p in FieldEqualityComparer.Distinct(applicationPlans, x => x.DeploymentPlan_Id)
-                   join e in environments on p.Environment_Id.GetValueOrDefault() equals e.Environment_Id
-                   orderby e.Display_Sequence
-                   select new { id = p.DeploymentPlan_Id, name = e.Environment_Name + Privobex.BuildMaster.Util.ConcatNE(" (", joinedWorkflowNames[p.DeploymentPlan_Id], ")") };
+            // Each plan yields one option. Grouping keeps first-seen order, so the sort above also
+            // orders the environments within a label, and the plans by their earliest environment.
+            // Example: "Integration (A), Testing (B)".
+            return from pe in planEnvironments
+                   group pe.Label by pe.PlanId into g
+                   select new { id = g.Key, name = string.Join(", ", g) };
         }
     }
 }
